The hazard tests look up the panel's buttons through the same long chain of path lookup and component fetch over and over, sometimes three times in one test. I want the buttons fetched by position in one place so these tests read more simply. Every check stays as it is.

Two tests spell out the full lookup for a hazard button: a call to `Play.Find` with a path built as "HazardPanel/" plus a position, then `GetComponent<HazardButton>()`. `HazardPanelHoldsTheLevelsHazardsAndSelectsTheTappedOne` uses it once to read the hazard type. It also repeats `Play.Find("HazardPanel/1")` twice to reach the button's `AudioSource`. `HazardButtonSpendAndEnableRules` does it three times: once for the slow button and twice for button 0 around `SetEnable`. The path text and the component fetch are copied each time. That makes the assertions hard to pick out, and the panel path is easy to mistype in one spot.

I will add a small private static helper next to `Stars` and `Locked`. It takes a position and returns the `HazardButton` found under "HazardPanel/" plus that position. For example, position 1 finds "HazardPanel/1", which is the slow button in the race that `Race()` opens, and position 0 finds the boost button. I pass an int rather than a path string. These tests only ever address the panel's children by index, and an int keeps the path prefix in a single place. The `AudioSource` checks can go through the same helper, because `GetComponent` on a component searches the same GameObject. So `Hazard(1).GetComponent<AudioSource>().isPlaying` reads exactly what `Play.Find("HazardPanel/1").GetComponent<AudioSource>().isPlaying` reads today.

I leave the string paths passed to `Play.Sprite`, `Play.Text`, `Play.Run` and the drag commands alone. Those helpers take paths, not components, so a component-returning helper does not fit them. Nothing else in the file changes, and no assertion is removed or weakened. Each lookup still happens at the same moment it does now, after the preceding `Play.Run` steps. That matters because the selection state and sprites change between taps.

With both tests rewritten, no full `GetComponent<HazardButton>()` lookup remains outside the helper.

@@ -32,6 +32,14 @@
   private static bool Locked(string aButton)
   {
     return Play.Find(aButton).GetComponent<Button>().enabled == false;
+  }
+
+  /// <summary>
+  /// The hazard button at the given position in the race's hazard panel.
+  /// </summary>
+  private static HazardButton Hazard(int aIndex)
+  {
+    return Play.Find("HazardPanel/" + aIndex).GetComponent<HazardButton>();
   }
 
   [Fact]
@@ -76,16 +84,16 @@
   {
     HazardPanel panel = Race();
     Assert.Equal(2, panel.transform.childCount);
-    Assert.Equal(TrackNodesEnum.slow, Play.Find("HazardPanel/1").GetComponent<HazardButton>().GetHazardType());
+    Assert.Equal(TrackNodesEnum.slow, Hazard(1).GetHazardType());
     Assert.Equal("1", Play.Text("HazardPanel/1/Counter"));
     Assert.Equal(135, Play.Position("HazardPanel").y, 3);
 
     Play.Run("tap HazardPanel/1");
-    Assert.True(Play.Find("HazardPanel/1").GetComponent<AudioSource>().isPlaying);
+    Assert.True(Hazard(1).GetComponent<AudioSource>().isPlaying);
     Assert.Equal("button_hazard_frame_selected", Play.Sprite("HazardPanel/1"));
     Assert.Equal("button_hazard_frame_boost", Play.Sprite("HazardPanel/0"));
     Play.Run("wait 0.4", "tap HazardPanel/1");
-    Assert.False(Play.Find("HazardPanel/1").GetComponent<AudioSource>().isPlaying);
+    Assert.False(Hazard(1).GetComponent<AudioSource>().isPlaying);
 
     Play.Run("tap HazardPanel/0");
     Assert.Equal(TrackNodesEnum.boost, panel.GetSelectedHazardType());
@@ -141,16 +149,16 @@
   public void HazardButtonSpendAndEnableRules()
   {
     HazardPanel panel = Race();
-    HazardButton slow = Play.Find("HazardPanel/1").GetComponent<HazardButton>();
+    HazardButton slow = Hazard(1);
     Assert.Equal(0, slow.Spend());
     Assert.Equal(0, slow.Spend());
     slow.SetEnable(true);
     Assert.Equal("button_hazard_frame_disabled", Play.Sprite("HazardPanel/1"));
 
-    Play.Find("HazardPanel/0").GetComponent<HazardButton>().SetEnable(false);
+    Hazard(0).SetEnable(false);
     Play.Run("tap HazardPanel/0");
     Assert.Equal(TrackNodesEnum.none, panel.GetSelectedHazardType());
-    Play.Find("HazardPanel/0").GetComponent<HazardButton>().SetEnable(true);
+    Hazard(0).SetEnable(true);
     Play.Run("tap HazardPanel/0");
     Assert.Equal(TrackNodesEnum.boost, panel.GetSelectedHazardType());
   }
